The stage 4 room always opens its doors the same way. Each door slides until it sits 3 units from the room's centre line. The doors always slide at the room's own top approach speed. Once the second pair opens, the room always switches itself off 25 seconds later. Level design can't tune any of this per room from the Inspector: a wider gap, slower doors that don't change how fast the room approaches, or a room that stays up after the second door opens. These three should become settings. Their defaults must keep today's behaviour exactly.

Update moves the room toward its target through the child EnemyMove, then slides the door pairs. The first pair always slides. The second pair slides only once openSecondDoor is true. Each door slides in world x by Time.deltaTime * maxSpeed per frame while its local x is still inside the bounds. For left doors the test is !(localPosition.x <= -3) and for right doors it is !(localPosition.x >= 3). OpenSecondDoor sets the flag, waits a fixed WaitForSeconds(25), and then calls SetActiveRecursively(false) on the whole room.

Three values here are fixed that level design would plausibly want to set. The open width is a literal 3 written four times. The door speed is maxSpeed, so doors opening slowly means the room also approaches slowly. The room's lifetime after the second door opens is a literal 25, with no way to keep the room around. None of these can be set in the Inspector today.

I want three public fields next to goAceleration and maxSpeed. doorOpenWidth defaults to 3f. doorSpeed defaults to 0f, and any value that is not positive means "use maxSpeed". secondDoorLifetime defaults to 25f, and a negative value means the room is never deactivated. I prefer the "not positive means fall back" rule for doorSpeed over a default equal to maxSpeed. A field initializer can't read another serialized field. Also, rooms already tuned only through maxSpeed should keep their door pace without anyone touching them. Unity gives a newly added serialized field its initializer value when a scene or prefab has no data for it yet. So existing rooms, and the room the tests build with AddComponent-style setup, should pick up 3, 0 and 25 and behave as now.

The four door blocks are copies of each other that differ only in which door they move and in a sign. Making each of them read two new fields would repeat the new logic four times. I'd rather fold them into one private helper, SlideDoor(Transform door, float direction), with -1 for left doors and 1 for right doors. It tests !(door.localPosition.x * direction >= doorOpenWidth) and then adds direction * Time.deltaTime * speed to position.x. A second small private method, GetDoorSpeed, returns doorSpeed when it is positive and maxSpeed otherwise. Both are private, so no other class depends on their names.

The helper has to match the old conditions exactly, so I check both signs. For direction -1 the test is !(-x >= w), which is x > -w. The old left test !(x <= -3) is x > -3, so the two agree when w is 3. For direction 1 the test is !(x >= w), which is the old right test. For the movement, (-1 * dt) * speed equals -(dt * speed) exactly in floating point, and a + (-b) equals a - b exactly. So left doors land on the same positions as before, bit for bit.

An example shows the defaults match. Take maxSpeed 10, doorSpeed 0, doorOpenWidth 3 and a frame of 0.02 seconds. A left door at local x -2.9 passes the test under both versions, since -2.9 > -3. It moves 0.2 in world x, just as before. A right door at local x 3.1 is blocked under both versions. Now set doorSpeed to 4 and doorOpenWidth to 5. The same left door moves 0.08 per frame instead and keeps sliding past -3. It stops once its local x reaches -5 or less, while the room still approaches at up to 10 units per second.

The behaviour at the edge doesn't change. The old code could overshoot the bound by up to one frame's step, because it checks before moving and doesn't clamp. The helper keeps that on purpose. Clamping would be a separate change to how doors look, and nobody is asking for it here. The helper still moves in world x and tests local x, like the blocks it replaces. Under a rotated or scaled parent the two axes may differ, but that is how it already works and this task leaves it alone. A doorOpenWidth of 0 makes a door stop as soon as its local x is at or past the centre line on its side. Because the helper only compares and moves a position, that is a designer choice rather than a crash.

For the lifetime, OpenSecondDoor keeps its signature and return type. EnemyFactoryStage4 starts it with StartCoroutine on the room's Stage4RoomMove, and that call keeps working unchanged. It still sets openSecondDoor first. If secondDoorLifetime is negative it ends with yield break, so the room stays active. Otherwise it waits secondDoorLifetime seconds and deactivates the room as before. A value of 0 waits zero seconds and then deactivates, which is a sensible reading of "no lifetime". So only negative values mean "keep". With the default of 25, the wait and the call that follows are the same as today.

The comments need updating in two places. The header says the room is deactivated 25 seconds later, so it should now describe the configurable delay and the negative value that keeps the room. The comment above the door section names maxSpeed and the bounds -3 and 3, so it should name doorSpeed, the fallback to maxSpeed, and doorOpenWidth. The comment about approach speed stays true because that logic doesn't change.

Tests should pin down several things. With default fields, one frame moves the first-pair doors by deltaTime * maxSpeed and leaves the second pair alone. A positive doorSpeed changes how far the doors move without changing the room's z speed. Doors keep moving past 3 when doorOpenWidth is larger and stop once they reach it. After OpenSecondDoor with a negative secondDoorLifetime, the room is still active well past 25 seconds, and with the default it deactivates.

Nothing outside this class has to change. The public members other files use, SetTarget, OpenSecondDoor, target, goAceleration and maxSpeed, keep their names and meaning. The new fields are additions that only the Inspector or tests will set.

@@ -1,7 +1,9 @@
 /*
  * Moves a room toward target along z by setting the speed of its child EnemyMove, and slides its
  * door pairs apart every frame. The first pair opens at once. The second pair opens only after
- * OpenSecondDoor runs as a coroutine, which also deactivates the whole room 25 seconds later.
+ * OpenSecondDoor runs as a coroutine, which also deactivates the whole room secondDoorLifetime
+ * seconds later (25 by default), or never when secondDoorLifetime is negative. Doors open to
+ * doorOpenWidth at doorSpeed, falling back to maxSpeed when doorSpeed is not positive.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public float goAceleration;
 
 	public float maxSpeed;
+
+	// Local x distance from the centre each door slides to before it stops.
+	public float doorOpenWidth = 3f;
+
+	// World speed of the doors; zero or less means the doors use maxSpeed.
+	public float doorSpeed = 0f;
+
+	// Seconds the room stays active after the second door opens; negative keeps it active.
+	public float secondDoorLifetime = 25f;
 
 	private Transform[] doors;
 
@@ -37,6 +48,23 @@
 		doors[3] = transform.FindChild("SecondDoorR").transform;
 	}
 
+	private float GetDoorSpeed()
+	{
+		return doorSpeed > 0 ? doorSpeed : maxSpeed;
+	}
+
+	private void SlideDoor(Transform door, float direction)
+	{
+		// Moves the door in world x along direction until its local x reaches doorOpenWidth on
+		// that side (-1 for left doors, 1 for right doors).
+		if (!(door.localPosition.x * direction >= doorOpenWidth))
+		{
+			Vector3 position = door.position;
+			position.x += direction * Time.deltaTime * GetDoorSpeed();
+			door.position = position;
+		}
+	}
+
 	public virtual void Update()
 	{
 		// While the target's z is below the room's, speed drops by goAceleration per second until
@@ -52,36 +80,17 @@
 		{
 			enemyMove.SetZspeed(0);
 		}
-		// Each left door moves in -x and each right door in +x, in world space at maxSpeed, until
-		// its local x reaches -3 or 3.
-		if (!(doors[0].localPosition.x <= -3))
-		{
-			Vector3 position = doors[0].position;
-			position.x -= Time.deltaTime * maxSpeed;
-			doors[0].position = position;
-		}
-		if (!(doors[1].localPosition.x >= 3))
-		{
-			Vector3 position = doors[1].position;
-			position.x += Time.deltaTime * maxSpeed;
-			doors[1].position = position;
-		}
+		// Each left door moves in -x and each right door in +x, in world space at doorSpeed (or
+		// maxSpeed when doorSpeed is not positive), until its local x reaches -doorOpenWidth or
+		// doorOpenWidth.
+		SlideDoor(doors[0], -1);
+		SlideDoor(doors[1], 1);
 		if (!openSecondDoor)
 		{
 			return;
 		}
-		if (!(doors[2].localPosition.x <= -3))
-		{
-			Vector3 position = doors[2].position;
-			position.x -= Time.deltaTime * maxSpeed;
-			doors[2].position = position;
-		}
-		if (!(doors[3].localPosition.x >= 3))
-		{
-			Vector3 position = doors[3].position;
-			position.x += Time.deltaTime * maxSpeed;
-			doors[3].position = position;
-		}
+		SlideDoor(doors[2], -1);
+		SlideDoor(doors[3], 1);
 	}
 
 	public virtual void SetTarget(Transform t)
@@ -92,7 +101,12 @@
 	public virtual IEnumerator OpenSecondDoor()
 	{
 		openSecondDoor = true;
-		yield return new WaitForSeconds(25);
+		// A negative lifetime keeps the room active after the second door opens.
+		if (secondDoorLifetime < 0)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(secondDoorLifetime);
 		gameObject.SetActiveRecursively(false);
 	}
 
